Asynchronous receiving on a queue hands over one message per request, so a caller that wants every message must ask again each time. A queue error or an unreadable body ends the wait silently.

We want continuous listening that a caller can switch on and off:
- Messages arrive through the existing receive event, one after another.
- Switching off leaves untaken messages in the queue.
- An unreadable message is dropped and listening goes on.
- A queue error ends listening and is reported to the caller.

Single receives must work as today, except that continuous listening takes their place while it is on.

The asynchronous side of WinMessageQueue is built around a single delivery. The comment in ReceiveMessage(double) says so: each call yields at most one delivered message, and another call is needed for the next. When a receive times out, ReceiveCompleted starts it again with the stored m_Timeout, but once a message is delivered nothing more is started. A consumer that wants a stream has to build the loop itself.

I know that both the main window and the tray daemon call ReceiveMessage(-1) on a queue. Whether each handler asks again after every message still has to be checked, but the class gives them no other way to keep going. They must keep what they have, so continuous listening comes in beside the single receive.

There is a second weakness in the same handler. A body that cannot be turned into a string raises InvalidOperationException, and the empty catch swallows it. The receive has ended by then, the event is not raised, and a consumer that asks again from its event handler never gets the chance. Queue errors other than IOTimeout end the same way: the code is read into actualCode and nobody is told.

The obvious cheap route is to call BeginReceive again after each delivery while a flag is set. I decide against it because of stopping. A pending receive removes the next message from the queue when it completes, even if the caller has switched listening off in the meantime. That message is then either raised to somebody who no longer wants it or lost, and neither suits a queue that another reader may want to serve.

So the loop waits with BeginPeek. A completed peek only says that something is there. The real Receive happens afterwards, under m_ListenLock, and only if the session that started the wait is still the current one. Once StopListening returns, the loop takes nothing further out of the queue. One message may already have been taken just before the stop, and its event can still arrive a moment later; the comment on StopListening states that.

A plain boolean would not be enough to recognise a stale wait. If a caller stops and starts again quickly, the old wait would find the flag set and carry on, and two loops would run. I therefore use a fresh object per session, passed to BeginPeek as its state and compared with m_ListenSession on completion. An old wait has a different object, takes nothing and starts nothing.

Each wait lasts at most 1000 milliseconds. Correctness does not need that limit, since a stale wait is harmless, but with endless waits every stop on an empty queue would leave one pending until a message arrived. With the limit it expires by itself. A timeout in the current session simply leads to the next wait, so the caller sees no effect from it.

Take two messages, "Ready" and "Busy", sent to an empty queue after ReceiveMessage(-1). Under the present lines ReceiveMessageEvent is raised with "Ready", and "Busy" stays in the queue until somebody calls again. With StartListening the first peek completes, "Ready" is received and raised, the next wait finds "Busy" at once, and that is raised too. The next wait starts only after the handlers return, so the loop never raises two events at the same time and keeps queue order.

Now put a message whose body is the XML for an integer between those two. With a single receive the cast or the formatter fails, nothing is raised and no new receive begins. In the loop the message has already been received when its body is read, so a failure there only makes TakeListenedMessage return false, and the loop moves on to "Busy". Dropping it is deliberate: if it stayed at the head of the queue, every later peek would find it again. The catch around that one read is broad because a formatter can fail in more than one way on foreign content.

A message may also vanish between the peek and the receive, because another reader took it or the queue was purged. Receive with TimeSpan.Zero then reports IOTimeout, which I treat exactly like an expired wait. Any other MessageQueueException ends the session. Carrying on would be wrong there: a reader that may peek but not receive would spin, since each peek would succeed at once and each receive would fail.

Such an end must not be silent, so ListenFailedEvent is raised with the error text and IsListening turns false. The event is raised outside the lock, which lets a handler call StartListening again. If the very first wait cannot be started, StartListening clears the session and lets the exception through, because that caller is still on the stack and can deal with it directly. I keep the loop's own catch blocks away from the receive event, so an exception from a subscriber is not mistaken for a queue failure.

The two modes share one event, so mixing them needs a rule. If ReceiveMessage(double) started a receive of its own during listening, a handler written for the single style would add a competing receive with every message. While listening is on, the call therefore returns without starting anything, since the loop already brings the next message. The restart after a timeout now goes through the same method with m_Timeout, which gives the same two BeginReceive choices as before and obeys the same rule.

For example, ReceiveMessage(500) on an empty queue followed by StartListening today has no counterpart; with the new lines the single receive times out once after half a second and is not renewed. An unlimited receive that is already pending cannot be withdrawn this way. It still takes one message and raises the event for it, possibly alongside the loop, so each message is delivered once but strict order is not promised in that overlap. The blocking ReceiveMessage also competes for messages, and its comment now says so.

Tests should pin down that several messages sent after one StartListening all arrive in order, that a message sent after StopListening can still be read with the blocking receive, and that a non-string body between two good ones does not stop the second. They should also cover stopping and restarting from inside a handler, with each message raised once, and a second StartListening having no effect. Finally, a single ReceiveMessage(-1) without listening must still deliver exactly one message and leave the next in the queue, because that is what existing callers rely on.

@@ -4,8 +4,9 @@
  * write, and makes BUILTIN\Administrators the owner through native security calls. Messages go out
  * with SendMessage and come back either synchronously through ReceiveMessage(int, out string) or
  * asynchronously: ReceiveMessage(double) starts a receive, and ReceiveCompleted raises
- * ReceiveMessageEvent with the body. Send and purge failures are swallowed, so callers see no
- * error from them.
+ * ReceiveMessageEvent with the body. StartListening raises the same event for every message until
+ * StopListening is called or a queue error ends the listening, which ListenFailedEvent reports.
+ * Send and purge failures are swallowed, so callers see no error from them.
  */
 using System;
 using System.Messaging;
@@ -57,7 +58,24 @@
         /// </summary>
         private double m_Timeout = 100;
 
+        /// <summary>
+        /// Milliseconds that one wait of the listening loop lasts before it is renewed. A wait left
+        /// behind by StopListening expires after this time at the latest.
+        /// </summary>
+        private const double ListenWaitMilliseconds = 1000;
+        private readonly object m_ListenLock = new object();
+        /// <summary>
+        /// Identifies the running listening session, or null when listening is off. Each wait
+        /// carries its session, so a wait of a stopped session is recognised even when listening
+        /// has been started again. Guarded by m_ListenLock.
+        /// </summary>
+        private object m_ListenSession = null;
+
         public event EventHandler<OneParamEventArg<String>> ReceiveMessageEvent;
+        /// <summary>
+        /// Raised with the error text when a queue error ends the listening.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<String>> ListenFailedEvent;
 
         public WinMessageQueue(string queueName)
         {
@@ -87,8 +105,20 @@
             }
 
             m_Queue.ReceiveCompleted += new ReceiveCompletedEventHandler(ReceiveCompleted);
-            // The formatter expects String bodies, so both receive paths cast Body to String.
+            m_Queue.PeekCompleted += new PeekCompletedEventHandler(PeekCompleted);
+            // The formatter expects String bodies, so every receive path casts Body to String.
             m_Queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(String) });
+        }
+
+        public bool IsListening
+        {
+            get
+            {
+                lock (m_ListenLock)
+                {
+                    return m_ListenSession != null;
+                }
+            }
         }
 
         public void PurgeQueue()
@@ -110,7 +140,8 @@
         /// <summary>
         /// Blocks for up to timeout milliseconds. On a timeout or a queue error it returns false
         /// with an empty string; otherwise it returns true with the body. For example, 500 waits
-        /// half a second.
+        /// half a second. While listening is on, this call and the listening loop compete for
+        /// messages, and each message goes to only one of them.
         /// </summary>
         public bool ReceiveMessage(int timeout,out String retMessage)
         {
@@ -135,6 +166,13 @@
 
         public void ReceiveMessage(double timeout)
         {
+            // The listening loop already delivers the next message, so a receive of its own would
+            // only compete with it.
+            if (IsListening)
+            {
+                return;
+            }
+
             m_Timeout = timeout;
             // A negative timeout starts a receive with no time limit. Each call yields at most one
             // delivered message, so another call is needed for the next one.
@@ -149,6 +187,46 @@
 
         }
 
+        /// <summary>
+        /// Raises ReceiveMessageEvent for every message, one after another, until StopListening is
+        /// called or a queue error occurs. Does nothing when listening is already on. An error while
+        /// starting is thrown to the caller; a later one is reported by ListenFailedEvent.
+        /// </summary>
+        public void StartListening()
+        {
+            lock (m_ListenLock)
+            {
+                if (m_ListenSession != null)
+                {
+                    return;
+                }
+
+                // The session is set first, so that a wait which completes at once finds it.
+                m_ListenSession = new object();
+                try
+                {
+                    m_Queue.BeginPeek(TimeSpan.FromMilliseconds(ListenWaitMilliseconds), m_ListenSession);
+                }
+                catch (MessageQueueException)
+                {
+                    m_ListenSession = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the listening. Messages not yet taken stay in the queue. The event for a message
+        /// taken just before this call may still be raised after it returns.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (m_ListenLock)
+            {
+                m_ListenSession = null;
+            }
+        }
+
         private static void SetOwner(MessageQueue queue, byte[] sid, bool ownerDefaulted)
         {
 
@@ -193,20 +271,118 @@
             {
                 MessageQueueErrorCode actualCode = ex.MessageQueueErrorCode;
                 // Only a timeout restarts the receive, using the stored m_Timeout, so a waiting
-                // listener keeps polling. Other queue errors end the listening.
+                // caller keeps polling. Once StartListening is in effect the restart does nothing,
+                // and the loop delivers instead. Other queue errors end the single receive.
                 if (actualCode == MessageQueueErrorCode.IOTimeout)
                 {
-                    if (m_Timeout < 0)
+                    ReceiveMessage(m_Timeout);
+                }
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        private void PeekCompleted(Object source, PeekCompletedEventArgs args)
+        {
+            object session = args.AsyncResult.AsyncState;
+            String body;
+            bool taken;
+            try
+            {
+                taken = TakeListenedMessage(args.AsyncResult, out body);
+            }
+            catch (MessageQueueException ex)
+            {
+                FailListening(session, ex);
+                return;
+            }
+
+            // The event is raised outside the lock and before the next wait starts, so handlers
+            // may call StopListening and see the messages in queue order.
+            EventHandler<OneParamEventArg<String>> handler = ReceiveMessageEvent;
+            if (taken && handler != null)
+            {
+                handler(this, new OneParamEventArg<string>(body));
+            }
+
+            ContinueListening(session);
+        }
+
+        /// <summary>
+        /// Ends the wait and takes the message it found. Returns false when there is nothing to
+        /// deliver: no message, a stopped session or an unreadable body.
+        /// </summary>
+        private bool TakeListenedMessage(IAsyncResult wait, out String body)
+        {
+            body = String.Empty;
+            try
+            {
+                m_Queue.EndPeek(wait).Dispose();
+                lock (m_ListenLock)
+                {
+                    // The peek left the message in the queue, where a stopped session leaves it.
+                    if (wait.AsyncState != m_ListenSession)
                     {
-                        m_Queue.BeginReceive();
+                        return false;
                     }
-                    else
+
+                    using (Message message = m_Queue.Receive(TimeSpan.Zero))
                     {
-                        m_Queue.BeginReceive(TimeSpan.FromMilliseconds(m_Timeout));
+                        try
+                        {
+                            body = (String)message.Body;
+                            return true;
+                        }
+                        // An unreadable message is dropped; left in the queue it would block it.
+                        catch (Exception) { return false; }
                     }
                 }
             }
-            catch (InvalidOperationException) { }
+            catch (MessageQueueException ex)
+            {
+                // A timeout means that nothing arrived or that another reader was faster.
+                if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private void ContinueListening(object session)
+        {
+            try
+            {
+                lock (m_ListenLock)
+                {
+                    if (session == m_ListenSession)
+                    {
+                        m_Queue.BeginPeek(TimeSpan.FromMilliseconds(ListenWaitMilliseconds), session);
+                    }
+                }
+            }
+            catch (MessageQueueException ex)
+            {
+                FailListening(session, ex);
+            }
+        }
+
+        private void FailListening(object session, MessageQueueException error)
+        {
+            lock (m_ListenLock)
+            {
+                // An error in a wait of a stopped session concerns nobody any more.
+                if (session != m_ListenSession)
+                {
+                    return;
+                }
+                m_ListenSession = null;
+            }
+
+            EventHandler<OneParamEventArg<String>> handler = ListenFailedEvent;
+            if (handler != null)
+            {
+                handler(this, new OneParamEventArg<string>(error.Message));
+            }
         }
     }
 }
